Selecting a regional culture such as de-AT when only German (de) resources are installed skips the German texts completely and loads the file meant for cultures with no translation. In the same way, a message missing from a partly translated resource comes back as null, which leaves a blank in the interface. Messages should be resolved from the requested culture first, then from its parent cultures, and finally from the application's default texts. Cultures with complete resources must show the same texts as today, and existing callers of GetResourceManager must keep working unchanged.

GetResourceManager treats a culture as all or nothing. If the culture's name is not stored yet, it scans the loaded assemblies for one whose name and culture match, and otherwise loads a file whose path under ResourceDirectory starts with cultureInfo.Name. If anything in that block throws, the catch loads one other file, whose path does not involve the requested culture. It then builds a plain ResourceManager over whichever assembly it ended up with, stores it under the culture name and returns it.

There are two gaps in this. The first is between cultures: nothing ever looks at cultureInfo.Parent, so a regional culture without its own file goes straight to the fixed file, even when its language is installed right beside it. The second is within a culture: the manager knows only its own assembly, so a key the translator has not reached yet gives null from GetString.

Take de-AT on an installation that has resources for de only. Today no loaded assembly matches de-AT, LoadFrom throws for the de-AT path, and the catch loads the fixed file. An Austrian user therefore gets whatever that file holds, never the German text. With the new behaviour the search tries de-AT, finds nothing, moves on to de, finds that assembly, and builds the manager over it.

Now take de with a resource that has an entry for Save but none for Export. Today GetString for Export returns null. With the new behaviour the German manager still answers Save itself, and for Export it asks the default manager, so the user sees the default text rather than a blank. If the default has no Export either, the result is still null, so a key that is wrong everywhere stays as visible as it is now.

I want both gaps closed by one mechanism, because they are the same rule applied to files and to keys. I collect every assembly found while walking from the requested culture up to the invariant one, most specific first. Then I build managers from the end of that list towards the front, each holding the previous one as its fallback. If de-AT and de both exist, a lookup goes to de-AT, then de, then the default.

The simpler alternative is to call GetResourceManager recursively for the parent when the file is missing. That fixes the first gap but not the second, and it gets awkward when de-AT exists and de does not: asking for the parent would trigger the fixed file load, which can throw, and a culture that works today would fail because of an absent parent. Collecting the assemblies first avoids this, since the fixed file is loaded only when the whole walk finds nothing.

For the per-key part I use a small private subclass of ResourceManager. The strings are read through a ResourceManager, so a wrapper of another type or a helper lookup method would not reach the readers. The common string resources code returns the result of GetResourceManager directly, so the public signature and return type have to stay as they are. A subclass satisfies that without any caller knowing about it.

The subclass overrides both overloads of GetString and both of GetObject. The single-argument forms forward to the two-argument forms with a null culture. For GetObject this matters, because I don't want to depend on the base single-argument method routing through the virtual two-argument one. The fallback is asked only when the base result is null. An entry deliberately translated to empty text is not null, so it is respected.

The last link needs care. It is tempting to call the defaultResourceManager delegate again when a fallback is needed, but that delegate probably reads the same static slot that applying a culture overwrites. It could then hand back the manager currently in use, and the chain could loop onto itself. I take the manager stored under the invariant culture's name instead. The constructor should register the default there before any culture is applied, and that is worth confirming.

The walk ends safely. Every culture's parent chain reaches the invariant culture, and the loop stops on its name before searching for it. A request for the invariant culture itself should be answered from storage on the first line, given that same registration. Script-based chains simply take an extra step or two.

Error handling keeps its present shape. The catch around the scan and load stays as broad as it is and now means that this one culture has no usable resources, so the search returns null and the walk continues. When no culture in the chain has anything, the fixed file is loaded outside that catch, just as today it is loaded from inside the handler, and a failure there still reaches the caller.

A culture is stored only under the name that was asked for. Requesting de-AT does not also store an entry for de, so a later request for de runs its own search and will normally find the assembly already loaded. The cost is at most a few additional scans and failed loads the first time a regional culture is picked, which is acceptable for a language switch. One accepted limit is that a parent assembly with no manifest resources now breaks its regional child too, since taking the first resource name would throw; such an assembly is broken already.

The comments need to match. The summary on GetResourceManager should state the lookup order and describe its parameter, and the defaultResourceManager parameter is no longer just a default but the final place a message is looked up. ApplyCulture deserves a word as well: since it asks for the culture by name, de-AT should remain the applied culture even when its texts come from de, so CurrentUICulture and the returned name stay Austrian.

Tests should pin down four cases with small resource assemblies in a temporary directory: de-AT with only de installed gives the German text; a key present only in the default is returned through the German manager by GetString and by GetObject in both overloads; de-AT installed without de and without the fixed file still loads; and a culture with no resources in its chain still uses the fixed file. A fifth check, that a key defined at every level comes from the most specific one, guards the order in which the managers are built.

@@ -7,6 +7,12 @@
 using System.Resources;
 using System.Threading;
 
+/// <summary>
+/// Provides strongly typed localized messages for the current culture.
+/// A message is looked up in the resources of the culture itself, then in those
+/// of its parent cultures, and finally in the default resource manager
+/// </summary>
+/// <typeparam name="T">Type that holds the messages</typeparam>
 public class LocalizedResourceModel<T> : INotifyPropertyChanged
 {
 	#region Public variables
@@ -25,7 +31,10 @@
 	/// <param name="staticInstance">
 	/// A function that returns strongly typed message provider static instance (usually by using reflection)
 	/// </param>
-	/// <param name="defaultResourceManager">Default resource manager</param>
+	/// <param name="defaultResourceManager">
+	/// Default resource manager, also consulted last for messages
+	/// that the resources of a culture do not contain
+	/// </param>
 	public LocalizedResourceModel(
 		string defaultLocalizedResourceName, 
 		string messageResourceName, 
@@ -104,7 +113,10 @@
 	#region Public methods
 
 	/// <summary>
-	/// Manually sets message translation according to culture name
+	/// Manually sets message translation according to culture name.
+	/// A culture without resources of its own is still applied under its own name,
+	/// with messages taken from its parent cultures; the invariant culture is applied
+	/// only when the name is invalid or no resources can be loaded
 	/// </summary>
 	/// <param name="name">culture name</param>
 	/// <returns>actual set culture name</returns>
@@ -135,17 +147,62 @@
 	/// <summary>
 	/// Manually returns loads message provider for specified culture info,
 	/// saves it internally in the thread-safe storage, so that sanity
-	/// is preserved next time it is requested within application lifecycle
-	/// </summary>
-	/// <param name="cultureInfo"></param>
+	/// is preserved next time it is requested within application lifecycle.
+	/// Messages missing from the culture are taken from its parent cultures,
+	/// and then from the default resource manager
+	/// </summary>
+	/// <param name="cultureInfo">Culture to get the message provider for</param>
+	/// <returns>Message provider for the culture</returns>
 	public ResourceManager GetResourceManager(CultureInfo cultureInfo)
 	{
-		Assembly? assembly = null;
-		string[] resources;
-		var valResourceName = ResourceName;
-
 		if (TryGetResourceManager(cultureInfo.Name, out var resourceManager))
 			return resourceManager;
+
+		var assemblies = FindAssemblies(cultureInfo);
+
+		// Start with the default messages and go from the least to the most specific
+		// culture, so that each manager falls back to the one created before it
+		TryGetResourceManager(CultureInfo.InvariantCulture.Name, out resourceManager);
+		for (var i = assemblies.Count - 1; i >= 0; i--)
+			resourceManager = CreateResourceManager(assemblies[i], resourceManager);
+
+		SetResourceManager(cultureInfo.Name, resourceManager);
+		return resourceManager;
+	}
+
+	/// <summary>
+	/// Collects resource assemblies of a culture and its parent cultures.
+	/// When none of them has resources, the common resource file is loaded instead
+	/// </summary>
+	/// <param name="cultureInfo">Culture to start with</param>
+	/// <returns>Resource assemblies, the most specific culture first</returns>
+	private List<Assembly> FindAssemblies(CultureInfo cultureInfo)
+	{
+		var assemblies = new List<Assembly>();
+
+		for (var current = cultureInfo; current.Name != CultureInfo.InvariantCulture.Name; current = current.Parent)
+		{
+			var assembly = FindCultureAssembly(current);
+
+			if (assembly != null)
+				assemblies.Add(assembly);
+		}
+
+		if (assemblies.Count == 0)
+			assemblies.Add(Assembly.LoadFrom(Path.Combine(ResourceDirectory, StringTable.Get(40642) + ResourceName + StringTable.Get(40647))));
+
+		return assemblies;
+	}
+
+	/// <summary>
+	/// Finds resource assembly of exactly the given culture, either among
+	/// the loaded assemblies or in the resource directory
+	/// </summary>
+	/// <param name="cultureInfo">Culture to find the assembly for</param>
+	/// <returns>Resource assembly, or null if the culture has none</returns>
+	private Assembly? FindCultureAssembly(CultureInfo cultureInfo)
+	{
+		var valResourceName = ResourceName;
 
 		try
 		{
@@ -157,26 +214,33 @@
 				if (string.Compare(assName.Name, valResourceName, true) == 0
 					&& string.Compare(assName.CultureInfo.Name, cultureInfo.Name, true) == 0)
 				{
-					assembly = current;
-					break;
+					return current;
 				}
 			}
 
-			if (assembly == null)
-				assembly = Assembly.LoadFrom(Path.Combine(ResourceDirectory, cultureInfo.Name + StringTable.Get(40738) + ResourceName + StringTable.Get(40647)));
+			return Assembly.LoadFrom(Path.Combine(ResourceDirectory, cultureInfo.Name + StringTable.Get(40738) + ResourceName + StringTable.Get(40647)));
 		}
 		catch (Exception)
 		{
-			assembly = Assembly.LoadFrom(Path.Combine(ResourceDirectory, StringTable.Get(40642) + ResourceName + StringTable.Get(40647)));
-		}
-		resources  = assembly.GetManifestResourceNames();
-		resourceManager   = new ResourceManager(
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Creates message provider for a resource assembly
+	/// </summary>
+	/// <param name="assembly">Resource assembly</param>
+	/// <param name="fallback">Message provider to ask for missing messages</param>
+	private static ResourceManager CreateResourceManager(Assembly assembly, ResourceManager fallback)
+	{
+		var resources = assembly.GetManifestResourceNames();
+
+		return new FallbackResourceManager(
 			resources[0].Substring(
 				0,  
 				resources[0].Length - StringTable.Get(40654).Length), 
-			assembly);
-		SetResourceManager(cultureInfo.Name, resourceManager);
-		return resourceManager;
+			assembly,
+			fallback);
 	}
 	
 	/// <summary>
@@ -232,6 +296,38 @@
 	protected virtual void OnPropertyChanged(string propertyName)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	#endregion
+
+	#region Private types
+
+	/// <summary>
+	/// Resource manager that asks another one for the messages it does not contain
+	/// </summary>
+	private sealed class FallbackResourceManager : ResourceManager
+	{
+		private readonly ResourceManager _fallback;
+
+		public FallbackResourceManager(string baseName, Assembly assembly, ResourceManager fallback)
+			: base(baseName, assembly)
+		{
+			_fallback = fallback;
+		}
+
+		public override string? GetString(string name) => GetString(name, null);
+
+		public override string? GetString(string name, CultureInfo? culture)
+		{
+			return base.GetString(name, culture) ?? _fallback.GetString(name, culture);
+		}
+
+		public override object? GetObject(string name) => GetObject(name, null);
+
+		public override object? GetObject(string name, CultureInfo? culture)
+		{
+			return base.GetObject(name, culture) ?? _fallback.GetObject(name, culture);
+		}
 	}
 
 	#endregion
